Looking up a calibration analysis row that has not been saved yet still builds a fresh table row, only to throw it away. Reads of analysis data should not allocate rows in the analysis table. Only saving data should create a row.

Both analysis methods go through the private GetAnalysisRow. It filters AnalysisDataTable with Select and, when nothing matches, calls NewRow and fills in Function and Area before returning false. That suits SetAnalysisData, which needs a row to fill. GetAnalysisData, though, only reads. On a miss it discards that row straight away and returns false. Reads are probably the frequent call, run whenever a function or area is shown. So every lookup for a combination that was never calibrated pays for a NewRow and two column writes for nothing. NewRow also reserves a record in the table's storage, so repeated misses probably add to the table's memory as well as costing time.

My fix is to let GetAnalysisRow only find a row. On a miss it returns false with row set to null. SetAnalysisData then builds the new row itself, with Function and Area filled in exactly as before, when the lookup fails. One alternative is a flag that tells GetAnalysisRow whether to create a row. That keeps creation and lookup tangled, and it is a parameter that only one caller would ever pass as true. Moving the few lines of creation into the only method that needs them is simpler.

GetAnalysisRow is private and has only these two callers, so nothing outside the class notices the change. GetAnalysisData still returns false on a miss and leaves its ref arguments untouched, because it never reads the row in that branch. In SetAnalysisData, the existing check on DataRowState.Detached still decides whether to add the row, and a freshly made row is still detached at that point. A null funcAreaStr is still written into Function as it was. The comments in all three places that describe the old behaviour need rewording. A test should cover two cases: a save for a new function and area adds exactly one row, and a read of a missing pair returns false while leaving the table's row count unchanged.

Take GetAnalysisData("P1", 2) with nothing stored. Today Select finds no rows, and a detached row with Function "P1" and Area 2 is built and dropped before false comes back. Afterwards the same call returns false with no row built. SetAnalysisData("P1", 2, ...) behaves the same in both versions: one row with Function "P1", Area 2 and the given values is added, and the file is written.

@@ -215,10 +215,15 @@
             E_DOC_CALC_TYPE eCalcType, E_DOC_LIN_TYPE eLinType, double dTol)
         {
             DataRow row;
-            // GetAnalysisRow returns either an existing row or a new, unattached row with Function
-            // and Area filled in. The new row is added to the table only after its values are set,
-            // and the whole file is written on every call.
-            GetAnalysisRow(funcAreaStr, area, out row);
+            // GetAnalysisRow returns an existing row or null. When there is none, a new, unattached
+            // row with Function and Area filled in is made here; it is added to the table only after
+            // its values are set, and the whole file is written on every call.
+            if (GetAnalysisRow(funcAreaStr, area, out row) == false)
+            {
+                row = this.CalibratorSetting.AnalysisDataTable.NewRow();
+                row["Function"] = funcAreaStr;
+                row["Area"] = area;
+            }
             
             row["InputHigh"] = inputHigh;
             row["InputLow"] = inputLow;
@@ -241,8 +246,8 @@
             ref E_DOC_CALC_TYPE eCalcType, ref E_DOC_LIN_TYPE eLinType, ref double dTol)
         {
             DataRow row;
-            // When no row exists, false is returned, the ref arguments keep the caller's values,
-            // and the new row that GetAnalysisRow made is dropped.
+            // When no row exists, false is returned and the ref arguments keep the caller's values;
+            // no row is made.
             if (GetAnalysisRow(funcAreaStr, area, out row) == true)
             {
                 inputHigh = General.ToDouble(row["InputHigh"]);
@@ -275,11 +280,9 @@
                 return true;
             }
 
-            // NewRow gives a row with the table's columns that is not yet in the table, so callers
-            // must add it themselves.
-            row = this.CalibratorSetting.AnalysisDataTable.NewRow();
-            row["Function"] = funcAreaStr;
-            row["Area"] = area;
+            // No row is made on a miss, so lookups that only read allocate nothing; callers that
+            // need a row create and add it themselves.
+            row = null;
 
             return false;
         }
